All investigation data has to live in a single XML file today, because the reader component takes exactly one file name. As a case grows, its objects, deductions and accusations pile up in one asset, and a new chapter cannot be kept in a file of its own. Let a reader load further files from the same folder on top of its main one, chosen in the inspector and taken in the listed order. A further file should be free to carry only some of the sections. Readers with only the main file set must behave as they do now.

The reader builds one path, "XML/Investigation/" plus fileName, loads one InvestigationIndex from it and then cycles through that index. The component has no other input, so everything that belongs to an investigation must sit in the asset fileName points at. Splitting the data by chapter would mean a second component or a second pass, and the initialized check at the top of LoadInvestigationXML makes a second call return early. The limit is in this component, not in the XML format, which can already describe a partial set of entries.

I want a list of additional names beside fileName, public like fileName so that it shows up in the inspector. It starts out as an empty list. That matters because the menu tests create the reader with AddComponent and InvestigationManager fetches it with GetComponent, and neither of them would know to fill in a new field. With an empty list the new loop has no passes, and the index that gets cycled through is the one the main file produced.

The other obvious route is to load a file, hand over its entries, then load the next one. I prefer to merge everything into one index first. The hand-over code after the load then stays as it is, and every investigation object from every file is passed on before the loops move to the next kind of entry. If InvestigationManager looks up objects when a deduction or accusation arrives, which I would still have to check, handing over file by file could present a deduction before its object exists. Merging avoids that question.

The merge belongs on InvestigationIndex, since that class owns the three lists. A file that holds only objects probably deserializes with the other lists null, because the properties have no initial value, so joining has to cope with a null on either side. If the first list is null, the result is the second; if the second is null, the first is kept as it is; otherwise the second is added at the end. One small generic helper covers all three element types.

Take fileName "investigation" with three objects, and a second asset "chapter2" with two objects and no accusations. Under the present lines only "XML/Investigation/investigation" is read, and the manager receives three objects. With "chapter2" in the new list, "XML/Investigation/chapter2" is read as well, its two objects follow the first three, and the manager receives five. The accusations remain those of the main file, because there is nothing to join to them.

A missing asset needs some care. LoadInvestigationInfo logs its message and returns an index with null lists, and its comment says the loops will then throw. For an additional file that stops being true: its null lists contribute nothing and the rest still loads, with the log entry pointing to the mistake. If only the main file is set and it is missing, the lists remain null and the loops fail as before. If the main file is missing but another one supplies the lists, loading now goes through. The comment has to describe this.

The inspector makes it easy to leave a blank slot when growing a list, so I skip empty names instead of asking Resources for the bare folder path. I do not filter repeated names: listing a file twice, or listing the main file again, appends its entries twice, and silently dropping one would hide a setup error. Names added after a load only take effect once the initialized flag is cleared; InvestigationManager already calls Reset before LoadInvestigationXML in one place, so its reload picks them up.

A test should pin down that an empty list gives the same entries as the main file alone, and that two files arrive in listed order after the main one. It should also cover a file without an accusations section, a blank name and a name with no matching asset, each leaving the main entries intact. Joining can be checked directly on two InvestigationIndex instances built in code, including one whose lists are all null, without any asset in Resources.

@@ -22,6 +22,26 @@
         get; set;
     }
 
+    //Add the entries of another index behind the ones already in this index
+    public void Append(InvestigationIndex other)
+    {
+        investigationInfo = Join(investigationInfo, other.investigationInfo);
+        deductionInfo = Join(deductionInfo, other.deductionInfo);
+        accusationInfo = Join(accusationInfo, other.accusationInfo);
+    }
+
+    //A file may leave out a whole section, so either list can be null
+    static List<T> Join<T>(List<T> first, List<T> second)
+    {
+        if(first == null)
+            return second;
+
+        if(second != null)
+            first.AddRange(second);
+
+        return first;
+    }
+
     public static InvestigationIndex LoadInvestigationInfo(string path)
     {
         // Resources.Load takes the path without an extension, relative to a Resources folder.
@@ -31,8 +51,9 @@
         if(_xml == null)
         {
             Debug.Log("INVESTIGATION XML ERROR: XML path invalid, check spelling and the folder structure!");
-            // If the asset is missing, an index with null lists is returned, and the foreach loops
-            // in LoadInvestigationXML will then throw.
+            // If the asset is missing, an index with null lists is returned. An extra file then
+            // adds nothing, but if no file provides a list, the foreach loops in
+            // LoadInvestigationXML will throw.
             return new InvestigationIndex();
         }
 
@@ -88,6 +109,12 @@
     bool initialized;
     public string fileName = "investigation"; //XML file name
 
+    //Further XML files whose entries are added behind those of the main file, in this order
+    public List<string> extraFileNames = new List<string>();
+
+    //Folder of all investigation files, relative to a Resources folder
+    const string xmlFolder = "XML/Investigation/";
+
     //Convert the index to individual investigation entries
     public void LoadInvestigationXML()
     {
@@ -95,9 +122,18 @@
         if(initialized == true)
             return;
 
-        // The file is read from Resources/XML/Investigation/, so renaming fileName must match an
-        // asset there.
-        InvestigationIndex index = InvestigationIndex.LoadInvestigationInfo("XML/Investigation/" + fileName);
+        // The files are read from Resources/XML/Investigation/, so fileName and the entries of
+        // extraFileNames must match assets there.
+        InvestigationIndex index = InvestigationIndex.LoadInvestigationInfo(xmlFolder + fileName);
+
+        //Merge the extra files first, so that all objects are added before any deduction
+        foreach(string extraName in extraFileNames) {
+            //A blank slot in the inspector is not a file
+            if(string.IsNullOrEmpty(extraName))
+                continue;
+
+            index.Append(InvestigationIndex.LoadInvestigationInfo(xmlFolder + extraName));
+        }
 
         //Cycle through the index and fill the lists
         foreach(InvestigationInfo i in index.investigationInfo) {
